The royal rank list tells players how many points a rank requires, but never how many they already have. Someone working towards the next rank has to find their own total elsewhere and do the subtraction.

The row for the rank directly after the current one should show the player's points beside the requirement, with a percentage. Callers supply the points through `SetRoyalExp(int)`, before or after `SetData`, and again whenever they change; a negative value turns the display off. Rows that never receive points, and all other ranks, must read exactly as they do today.

The requirement label is built inside SetData from a single number, rankRequireExp. Below 5000000 the row gets a bracketed heading, a line break, the points caption and the number formatted with "##,###". From 5000000 upwards it gets the PrepareNotice string. The player's own total plays no part in either branch, so the row states a target and leaves the distance to it unsaid.

Take a player at rank 3 looking at the row for rank 4, with a requirement of 1234567. Today the second line of the label ends in "1,234,567", whether the player has no points or is one point short. With 500000 points supplied, the same line should end in "500,000 / 1,234,567 (40%)". That is the whole feature: same heading, same caption, but the number turns into progress.

The first question is how the points get in. A fourth argument on SetData would work, but SetData does far more than write this label, and a caller that only wants to report a new total should not have to refill the row. MissionDiaryDialog holds one RoyalRankRenderer field and a list of them, so a small method that can be called on each is easy to use from there. I therefore leave the SetData signature alone and add SetRoyalExp, which stores the total and rewrites only the requirement label.

Calls can then arrive in either order, and both have to work. If SetRoyalExp comes first there is no entry to compare against, so it keeps the value and returns, and the following SetData picks it up. If it comes later, it rebuilds the text from what SetData stored. That means the row has to remember the current rank and the requirement as well as the entry, so I save both next to the assignment of m_selectedRankInfo, ahead of the point where the label is written.

With two places writing the same label, the text must come from one function. I move the existing branches into GetRequireExpText and have both SetData and SetRoyalExp assign its result. The 5000000 limit becomes a named constant and keeps its remark about being hard-coded for testing, since I am not changing that rule. A requirement of exactly 5000000 still yields the notice, because the present test is strictly less than, and the inverted test is greater than or equal.

Rank 1 needs care. At present SetData writes a requirement for it and then SetNoHaveRoyalRank blanks the label again. That is fine while SetData is the only writer, but a later SetRoyalExp would put the text back on a row that is meant to be empty. I make the text function return an empty string for the first rank and drop the blanking line for this one label, so the rule holds whichever method runs. The other labels are still blanked where they are now.

Next is which rows show progress. Every rank above the current one is a candidate, but I limit it to the current rank plus one. The next rank is what the player is working towards, and if points turn out to be counted per rank rather than cumulatively, a percentage on more distant rows would be misleading. This relies on ranks being numbered without gaps, which is probably so but should be checked against the rank data. At the highest rank no row matches, so nothing extra appears.

The unset state needs a value that cannot be a real total. Zero is a real total, so I start the field at -1 and treat any negative as no progress. This is also what protects existing callers: until someone calls SetRoyalExp, the number is still produced by "##,###", including its habit of turning a requirement of 0 into an empty string. The progress form demands a requirement above zero, which keeps that case unchanged and avoids dividing by zero.

For the progress text I use "#,##0" instead of "##,###". A player with no points would otherwise see nothing before the slash, whereas the new form reads "0 / 1,234,567 (0%)". Points above the requirement are capped at it, so 2000000 against 1234567 reads "1,234,567 / 1,234,567 (100%)". That can probably occur between reaching the total and actually being promoted, and a figure over a hundred would only confuse.

The percentage uses integer division, which rounds down. With 1234566 points the result is 99, not 100, so the row never claims completion one point early. Overflow is not a concern either: progress is only shown for requirements under 5000000 and the points are capped to that, so multiplying by 100 stays below 500 million and fits in an int.

The longer line is the one visual risk. I keep it on the same line as the caption because an additional line would make the block taller, but whether the label is wide enough depends on its prefab settings and has to be checked on screen. I use plain text with no colour codes, because I don't know how the label is configured to treat them. No string table entry is required, as the slash and percent sign need no translation.

Tests should pin the boundaries. For a next-rank row: no points supplied, 0, 1234566 and 2000000 against 1234567, then a negative value after a positive one to confirm the old text returns. Further cases are a requirement of 0 and one of 5000000 with points supplied, the current rank and a rank two above it staying plain, and rank 1 staying empty when SetRoyalExp follows SetData. Finally, both call orders should give the same label.

@@ -3,7 +3,8 @@
  * entry's rank with the player's current rank, then fills the icon, title, requirement, effect and
  * both skill slots from the entry and the string tables. The entry is kept so that a later press
  * can build a skill tooltip from it. Skill clicks reach SkillButtonClick as 0 or 1, and only on
- * the row that matches the current rank.
+ * the row that matches the current rank. SetRoyalExp is optional: once it supplies the player's
+ * points, the row of the next rank shows them against its requirement.
  */
 using ServerLibrary.Packets;
 using UnityEngine;
@@ -18,6 +19,16 @@
 {
     private const float ToolTipYPosFix = 70f;
 
+    /// <summary>
+    /// The starting rank. Its row has no requirement, effect or skills.
+    /// </summary>
+    private const int FirstRoyalRank = 1;
+
+    /// <summary>
+    /// Requirements from this value upwards show the notice string instead of points.
+    /// </summary>
+    private const int PrepareNoticeExp = 5000000; // test 용 하드코딩 처리
+
     public UILabel m_titleLabel;
     public UILabel m_requireExpLabel;
     public UILabel m_rankEffectLabel;
@@ -66,6 +77,14 @@
     /// </summary>
     private bool enableSkillClickEvent;
 
+    private int m_nowRoyalRank;
+    private int m_rankRequireExp;
+
+    /// <summary>
+    /// The player's current points. Negative means that no points were supplied.
+    /// </summary>
+    private int m_nowRoyalExp = -1;
+
 	public void SetData(ServerLibrary.Packets.RoyalRankInfo data, int nowRoyalRank, int rankRequireExp)
 	{
         // A null entry returns at once and leaves the row as it was.
@@ -86,23 +105,15 @@
 		m_royalRankIconSprite.spriteName = data.IconURL;
 
         // OnButtonPress reads this entry's skill titles and descriptions for the tooltip text.
+        // GetRequireExpText reads it too, together with the two values below.
         m_selectedRankInfo = data;
+        m_nowRoyalRank = nowRoyalRank;
+        m_rankRequireExp = rankRequireExp;
 
 		m_titleLabel.text = data.Name;
 
         OptionTableInfo info = OptionTable.GetInfo(new OptionTableID(OptionTableID.OptionCat.Item, data.OptionID));
-        // A requirement below 5,000,000 shows a heading plus the points formatted with "##,###",
-        // so 1234567 becomes "1,234,567" and 0 becomes an empty string. A larger value shows the
-        // notice string instead.
-        if (rankRequireExp < 5000000) // test 용 하드코딩 처리
-        {
-            m_requireExpLabel.text = "[" + UIStringDatas.GetStringData(UIStringDatas.StringData.UpgradeCondition) + "]\n" +
-                UIStringDatas.GetStringData(UIStringDatas.StringData.RoyalRankPoint) + " " + rankRequireExp.ToString("##,###");
-        }
-        else
-        {
-            m_requireExpLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PrepareNotice);
-        }
+        m_requireExpLabel.text = GetRequireExpText();
 
 		m_skillTitleLabel.text = "[" + UIStringDatas.GetStringData(UIStringDatas.StringData.TacticsSkill) + "]";
 
@@ -115,9 +126,9 @@
         m_skillIcon0.spriteName = data.Skill1URL;
         m_skillIcon1.spriteName = data.Skill2URL;
 
-        // For rank 1 this blanks the texts written above and hides both skill buttons, so the call
-        // must stay after them.
-        if (data.Rank == 1) // 초기n Rank
+        // For the first rank this blanks the skill and effect texts written above and hides both
+        // skill buttons, so the call must stay after them.
+        if (data.Rank == FirstRoyalRank) // 초기n Rank
         {
             SetNoHaveRoyalRank();
         }
@@ -137,10 +148,63 @@
 			m_skillSelectToggle1.value = true;
 		}
 	}
+
+    /// <summary>
+    /// Supplies the player's current points. It may be called before or after SetData, and again
+    /// whenever the points change. A negative value turns the progress display off.
+    /// </summary>
+    public void SetRoyalExp(int nowRoyalExp)
+    {
+        m_nowRoyalExp = nowRoyalExp;
+
+        // Before the first SetData there is no requirement to compare with. SetData uses the
+        // stored points when it fills the row.
+        if (m_selectedRankInfo == null)
+        {
+            return;
+        }
+
+        m_requireExpLabel.text = GetRequireExpText();
+    }
+
+    /// <summary>
+    /// The first rank has no requirement text. Without progress the points are formatted with
+    /// "##,###", so 1234567 becomes "1,234,567" and 0 becomes an empty string.
+    /// </summary>
+    private string GetRequireExpText()
+    {
+        if (m_selectedRankInfo.Rank == FirstRoyalRank)
+        {
+            return string.Empty;
+        }
+
+        if (m_rankRequireExp >= PrepareNoticeExp)
+        {
+            return UIStringDatas.GetStringData(UIStringDatas.StringData.PrepareNotice);
+        }
+
+        // Only the rank directly after the current one shows progress.
+        bool showProgress = m_nowRoyalExp >= 0 && m_rankRequireExp > 0 && m_selectedRankInfo.Rank == m_nowRoyalRank + 1;
+        string expText = showProgress ? GetExpProgressText() : m_rankRequireExp.ToString("##,###");
+
+        return "[" + UIStringDatas.GetStringData(UIStringDatas.StringData.UpgradeCondition) + "]\n" +
+            UIStringDatas.GetStringData(UIStringDatas.StringData.RoyalRankPoint) + " " + expText;
+    }
+
+    /// <summary>
+    /// Example: 500000 of 1234567 gives "500,000 / 1,234,567 (40%)". The percentage is rounded
+    /// down, and points above the requirement count as the requirement.
+    /// </summary>
+    private string GetExpProgressText()
+    {
+        int exp = Mathf.Min(m_nowRoyalExp, m_rankRequireExp);
+        int percent = exp * 100 / m_rankRequireExp;
+
+        return exp.ToString("#,##0") + " / " + m_rankRequireExp.ToString("#,##0") + " (" + percent + "%)";
+    }
 
     private void SetNoHaveRoyalRank()
     {
-        m_requireExpLabel.text = string.Empty;
         m_skillTitleLabel.text = string.Empty;
         m_rankEffectLabel.text = string.Empty;
         m_skillSelectLabel0.text = string.Empty;
